At the end of a match the highlight job is always handed an empty set of rounds. Entering PODEST replaces the collected rounds with a fresh list, and POST_GAME, which comes after it, then passes that fresh, empty list to the job. All the positions recorded during the match are dropped just before they are needed, so the highlights shown after a match cannot come from what happened in it. The rounds of the match that just ended should reach the job. Collection for the next match should still start clean.

`HighlightsDecider` has a single field, `trackedRounds`, that does two jobs. During play it is the list being filled: each GAME state appends a `HighlightTrackedRound`, and `Update` records into its last entry every frame. It is also what the POST_GAME branch hands to `highlightJob.trackedRounds`. The PODEST branch sits between those two uses and replaces the field with `new List<HighlightTrackedRound>()`.

The comment on the GAME branch says the list grows "until PODEST", so PODEST is the end-of-match state that comes after the last round. POST_GAME follows it. By the time POST_GAME runs, the field already points at the empty list PODEST created. Take a match of three rounds. GAME fires three times and builds a list of three rounds, PODEST swaps in an empty list, and POST_GAME gives the job zero rounds. The three recorded rounds are left for the garbage collector. The job probably finishes quickly with nothing to evaluate, and `GenerateHighlights`, which `HighlightsManager` calls, then returns that empty result as if it were real.

The comment on PODEST explains why it assigns a new list instead of clearing the old one: a running job keeps the list it was given. That reasoning is sound and I want to keep it. A job must never see its list change under it. The real mistake is that nothing holds on to the finished list between PODEST and POST_GAME.

I could move the job start into the PODEST branch, since that is the last moment the rounds are still in the field. That would change when the job starts, though. The file header says POST_GAME starts the job, and other code may time its reads of `GenerateHighlights` around that. I could also simply drop the reset in PODEST and reset on the first GAME of the next match instead. But GAME cannot tell the first round of a match from the fifth, so that would need extra state as well. The cleanest option is a second field, `finishedRounds`, for the rounds of the match that ended. It is filled when a match closes and read when the job starts.

I'll put the closing step in one small private method. If `trackedRounds` holds any rounds, it moves that list into `finishedRounds` and starts a new `trackedRounds`. PODEST calls it, and so does POST_GAME just before it builds the job, which then takes `finishedRounds`. Calling it from POST_GAME covers a match that reaches POST_GAME without passing PODEST, for example if the server skips the podium. In that case the rounds are still in `trackedRounds` and would otherwise never reach a job.

The `Count > 0` check matters for a repeated state. Suppose PODEST fires twice. Without the check, the second call would replace three finished rounds with the empty list the first call left behind, and the bug would return. With the check, the second call does nothing. The usual path also works: PODEST moves the rounds, then POST_GAME's own call finds `trackedRounds` empty and leaves `finishedRounds` as it is. I also don't clear `finishedRounds` after handing it over. A repeated POST_GAME aborts the previous job, so the replacement must get the same rounds and not an empty list. The list is only replaced when the next match closes, which keeps the guarantee for a running job: it holds a reference to a list this class no longer modifies.

The three-round example becomes GAME ×3, PODEST, POST_GAME. PODEST moves the three rounds into `finishedRounds`. POST_GAME finds nothing new to close and gives the job those three rounds. A match without a podium, GAME ×2 then POST_GAME, gives the job two rounds where it used to get two as well. The fix must not break that path, and it doesn't. The next match starts recording into a fresh `trackedRounds`, exactly as it does today.

No public name changes. `GenerateHighlights` keeps its signature and its non-waiting behaviour. The only difference callers notice is that after a match that passes PODEST, its result now comes from the match's real rounds and not from an empty set. The header comment describes PODEST as starting a fresh list, so it needs to say that the finished rounds are kept for the job. The PODEST comment needs the same wording, and the field gets a summary like the one on `currentHighlightInstances`.

A test should drive `Network_GameStateChange` through GAME, GAME, PODEST, POST_GAME and check that the started job received two rounds with the expected round numbers. It should do the same without PODEST. It should fire PODEST twice and check that the rounds survive. It should also check that a following GAME state records into a list separate from the one the job holds.

@@ -1,7 +1,8 @@
 /*
  * Collects per-frame player positions during each round and, once the match is over, hands them to
  * a JobHighlight. Entering GAME opens a new tracked round, and Update appends the elapsed time and
- * the leaderboard positions every frame. PODEST starts a fresh list and POST_GAME starts the job.
+ * the leaderboard positions every frame. PODEST closes the match: its rounds are kept aside for the
+ * job and a fresh list is started. POST_GAME starts the job with the rounds of the closed match.
  * GenerateHighlights later picks up its result.
  */
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 
 public class HighlightsDecider : MonoBehaviour {
     private List<HighlightTrackedRound> trackedRounds = new List<HighlightTrackedRound>();
+
+    /// <summary>
+    /// Rounds of the last closed match; handed to the job on POST_GAME and replaced when the next
+    /// match closes, never modified afterwards.
+    /// </summary>
+    private List<HighlightTrackedRound> finishedRounds = new List<HighlightTrackedRound>();
 
     [SerializeField]
     private RaceLeaderboard raceLeaderboard;
@@ -46,17 +53,32 @@
             trackedRounds.Add(new HighlightTrackedRound(ServerInfo.CurrentRound));
             roundTime = 0;
         } else if (newState == GameState.PODEST) {
-            // Assigns a new list, so a running job keeps the list it was given.
-            trackedRounds = new List<HighlightTrackedRound>();
+            // The match is over: its rounds are kept for the job and a new list is started for the
+            // next match.
+            CloseMatch();
         } else if (newState == GameState.POST_GAME) {
+            // Also closes a match that ended without passing PODEST.
+            CloseMatch();
             // Any earlier job is aborted so that only the newest one can deliver results.
             if (highlightJob != null) {
                 highlightJob.Abort();
                 highlightJob = null;
             }
             highlightJob = new JobHighlight();
-            highlightJob.trackedRounds = trackedRounds;
+            highlightJob.trackedRounds = finishedRounds;
             highlightJob.Start();
+        }
+    }
+
+    /// <summary>
+    /// Moves the rounds collected so far into finishedRounds and starts a new list. Does nothing
+    /// when no round was collected, so a repeated PODEST or the POST_GAME after it keeps the
+    /// finished rounds. Assigns new lists, so a running job keeps the list it was given.
+    /// </summary>
+    private void CloseMatch() {
+        if (trackedRounds.Count > 0) {
+            finishedRounds = trackedRounds;
+            trackedRounds = new List<HighlightTrackedRound>();
         }
     }
 
